The SCPI number box on a tag accepts 1 to 1000, and the note beneath it states that range. If a tag already holds a number outside it, the note still appears in the same quiet secondary text as for a valid tag, so the bad number is easy to miss. Make the range note stand out whenever the tag's stored number is outside the range, and expose it to assistive technology as an alert. Valid and unset numbers should look as they do today. The wording, the accepted range and the stored value must not change.

The numeric SCPI field is drawn as a number box with a Min of 1 and a Max of 1000, followed by a small note. The note is a div that always gets the same NoteStyle: eyebrow font size, secondary text colour, a little top margin. Nothing about that div depends on the number the tag holds, so the one piece of text that explains the limit looks the same whether the limit is respected or not.

The bounds are handed to the number box, but they say nothing about a value the tag already carries. Tag.ScpiField goes in as Value exactly as it is. A number that reaches the tag by some other road, probably a saved or imported configuration, can therefore be 0 or 5000 when the editor opens. How the number box itself treats such a value is its own business and still has to be checked; what I can fix here is that this editor knows the range and the number and never compares them.

So I compare them at render time. With 5000 in the tag, the present note has only NoteStyle and no role. Afterwards it has NoteStyle followed by an inherited colour and bold weight, plus role="alert". With 250 in the tag the style string is the same NoteStyle as now and the role attribute is left out, because the builder skips a null string attribute on a plain element. A valid tag thus keeps the markup it has today.

The edges need care. Both bounds are accepted values, so 1 and 1000 must stay calm while 0 and 1001 are flagged. An unset number is a normal state, since the box has a placeholder for it, and it must not look like an error. A relational pattern covers all of this in one expression: null matches neither the "less than" nor the "greater than" arm, so no separate null test is needed.

The comparison needs the same limits as the box. Writing 1 and 1000 a second time would let the check and the input drift apart, so I give the two numbers names and use them in both places. The box still receives them as double?, because that is the parameter type the existing comment mentions, and the values do not move. The localized note text states the range in its own words, so anyone who changes the limits later must still change that text too.

I considered clamping or clearing a bad number when the editor renders. That would alter a tag merely because someone looked at it, and it would hide the very fact the user needs to see. I also considered a separate error message, but that needs new localized text outside this component. The existing note already says what the range is; it only lacks emphasis at the moment it matters, so reusing it keeps the wording intact in every language.

For the look I avoid relying on a warning colour variable, since I would have to check that the theme defines one. Inheriting the surrounding colour and going bold works with what is already there. The extra declarations come after the base style, so the later colour wins over the secondary one. Weight alone tells a screen reader nothing, hence the alert role. Whether a reader speaks it when the panel first opens varies between readers, but the role at least marks the note for what it is.

The additional attribute raises a small practical matter. The sequence numbers are fixed by source position, and there is no free number between the note's style at 15 and its content at 16. Renumbering everything after it would touch the write-command field for no benefit. I put the note into a small method of its own that opens a region at 14, where numbering starts afresh. The numeric branch then uses 2 to 14, the write-command branch keeps 17 to 30, and the comment that records those ranges has to say so.

The emphasis is decided on every render from the tag's current number. Once a valid number has replaced a bad one, the next render brings back the quiet style and drops the role; if the number stays as it was, the note stays prominent, which is right because the tag is still wrong. There is no extra state to keep in step. TagPanel opens this component, and as no parameter is added or altered, it needs no adjustment.

A render test should pin the boundary: 0 and 1001 give the emphasised style and the alert role, while 1, 1000 and an unset number give the plain style with no role attribute at all. It should also check that the note text is identical in both states, that the box still receives 1 and 1000 as its limits, and that rendering a tag with 5000 leaves 5000 in the tag. One case that renders with 5000, sets 5 and renders again would cover the return to the quiet look.

@@ -17,6 +17,15 @@
     private const string NoteStyle =
         "font-size:var(--font-size-eyebrow);color:var(--color-text-secondary);margin-top:var(--space-2)";
 
+    // The extra declarations follow NoteStyle, so their colour wins over the secondary text colour.
+    private const string OutOfRangeNoteStyle = NoteStyle + ";color:inherit;font-weight:bold";
+
+    /// <summary>The lowest SCPI field number the editor accepts.</summary>
+    private const int ScpiFieldMin = 1;
+
+    /// <summary>The highest SCPI field number the editor accepts.</summary>
+    private const int ScpiFieldMax = 1000;
+
     /// <summary>The owning connector config page — for the commit policy and the edit-locks.</summary>
     [Parameter, EditorRequired] public Pages.Connector Page { get; set; } = default!;
 
@@ -29,8 +38,9 @@
         // When the tag shows neither field, nothing is rendered, not even the wrapping div.
         if (!Tag.ShowScpiField && !Tag.ShowScpiWriteCommand) return;
 
-        // Sequence numbers are fixed per source position, so each branch keeps its own range (2–16
-        // and 17–30) and both fields can render side by side without clashing in the diff.
+        // Sequence numbers are fixed per source position, so each branch keeps its own range (2–14
+        // and 17–30) and both fields can render side by side without clashing in the diff. The
+        // SCPI field note is a region of its own and numbers its frames from 0.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "cn-stage-fields");
 
@@ -42,9 +52,10 @@
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(field => {
                 field.OpenComponent<NumberField<int?>>(7);
                 // The bounds are passed as double? because that is the parameter type of
-                // NumberField; the note below the field states the same 1–1000 range.
-                field.AddComponentParameter(8, "Min", (double?)1);
-                field.AddComponentParameter(9, "Max", (double?)1000);
+                // NumberField; the note below the field states the same 1–1000 range and is
+                // emphasised when the stored number falls outside these bounds.
+                field.AddComponentParameter(8, "Min", (double?)ScpiFieldMin);
+                field.AddComponentParameter(9, "Max", (double?)ScpiFieldMax);
                 field.AddComponentParameter(10, "Placeholder", L["Scpi_FieldPlaceholder"].Value);
                 field.AddComponentParameter(11, "Value", Tag.ScpiField);
                 field.AddComponentParameter(12, "ValueChanged",
@@ -53,10 +64,9 @@
             }));
             builder.CloseComponent();
             builder.AddMarkupContent(13, "\r\n                ");
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "style", NoteStyle);
-            builder.AddContent(16, L["Scpi_FieldNote"].Value);
-            builder.CloseElement();
+            builder.OpenRegion(14);
+            BuildScpiFieldNote(builder);
+            builder.CloseRegion();
             builder.CloseElement();
         }
 
@@ -91,6 +101,26 @@
     }
 
     /// <summary>
+    /// Whether the tag holds a SCPI field number outside the accepted range. An unset number
+    /// matches neither bound and so does not count as out of range.
+    /// </summary>
+    private bool IsScpiFieldOutOfRange => Tag.ScpiField is < ScpiFieldMin or > ScpiFieldMax;
+
+    /// <summary>
+    /// Renders the range note of the SCPI numeric field, emphasised and marked as an alert while
+    /// the tag's stored number is out of range.
+    /// </summary>
+    private void BuildScpiFieldNote(RenderTreeBuilder builder) {
+        var outOfRange = IsScpiFieldOutOfRange;
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", outOfRange ? OutOfRangeNoteStyle : NoteStyle);
+        // A null role leaves the attribute out altogether.
+        builder.AddAttribute(2, "role", outOfRange ? "alert" : null);
+        builder.AddContent(3, L["Scpi_FieldNote"].Value);
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Applies <paramref name="mutate"/> to the tag unless the page refuses edits, then commits
     /// the edit through the tag's device.
     /// </summary>
